Building a receive window modify request means typing protocol and service names as free text, so a typo such as tcp-ipv4 is stored without complaint. Nothing ties the buffer size to the auto tune setting that decides what the size means, and the documented example uses 200, below the permitted minimum of 256. Callers should be able to pick from the documented protocols and services, convert those names both ways, and ask for auto tuning or a fixed window in one step, with out-of-range sizes refused at once. Existing string and nullable usage must keep working, and the example should be valid.

The modify request is a thin container. Protocol and service are held in plain string fields, and their setters store whatever they are given. The class documentation, however, describes two short closed lists: four protocols, and three services, namely data, mgmt and intercluster. The knowledge of what is legal sits in prose, where neither the compiler nor an editor can use it.

The consequence is easy to see with one value. Assigning "tcp-ipv4" to Protocol, with a hyphen where the documented name has an underscore, runs straight through the setter and is stored as it stands. The mistake surfaces later, probably only when the server rejects the call or matches no connections. The person who made it gets no help at the place where it was made.

The second gap is the relation between the two settings. The documentation of ReceiveAutoTune says that with auto tuning enabled the buffer size is an upper limit, and with it disabled the size is the specific window advertisement. So the same number means two different things. A caller can set ReceiveBuffer and forget ReceiveAutoTune, and the effect of that number then probably depends on whatever mode the connections already have.

The example in the class documentation makes the point by accident. It disables auto tuning with a receive buffer of 200, while the property carries Range(256, 7168). Anyone copying the example starts from a value that the declared range excludes. I correct it to 256, the smallest permitted size, and add a short description of how the same fixed window is expressed on this class for the data service.

For the names I want real enum types, one for protocols and one for services, plus a small static class that converts between enum values and documented names. Changing the type of Protocol or Service themselves would be the most direct route, but it would break every caller that assigns a string and would alter how the members serialize. So the string properties stay exactly as they are, and the typed view sits beside them as KnownProtocol and KnownService.

Those two properties hold no state of their own. The setter writes the documented name through the string property, and the getter looks up whatever string is there. With a single source of truth, the order in which a caller mixes the two styles does not matter: the last write wins. Both carry XmlIgnore, so XmlSerializer does not emit them as additional elements, and the request on the wire keeps its shape.

Reading needs a decision for strings that match no documented name. If Protocol holds "tcp-ipv4", KnownProtocol returns null while Protocol still returns the original text. Throwing from a getter would be unpleasant for anything that inspects the object, and coercing the text would hide the error. Matching is exact, so "TCP_IPV4" also reads as null; I do not want to promise that the server ignores case. Setting KnownProtocol to TcpIpv4 stores "tcp_ipv4", and setting it to null clears the string.

I consider putting XmlEnum attributes on the enum members and reading them by reflection, but the enums are never serialized themselves, so the attributes would suggest something untrue. A plain switch in each direction is short and easy to check against the documented list. A number cast to the enum that matches no member reaches the default branch and raises ArgumentOutOfRangeException, so no invented name can reach the request that way. The conversions are public because the get request documents the same protocol and service lists, and callers reading records back probably want the same lookup.

For the window I choose two methods over one more setter. UseAutoTune takes an upper limit and UseFixedWindow takes a size, so the name of the method states what the number means. Each one sets both ReceiveAutoTune and ReceiveBuffer, and each assigns through the properties, not the backing fields, so that the flags XmlSerializer looks up by name stay in step with the values. I prefer this to deriving one property from the other inside the setters, because that would change what existing code sends.

Both methods check the size first and assign afterwards. UseFixedWindow(200) raises ArgumentOutOfRangeException and leaves the request as it was. UseFixedWindow(256) leaves ReceiveAutoTune false and ReceiveBuffer 256, and UseAutoTune(7168) gives true and 7168, since both ends of the range are allowed. Assigning 200 directly to ReceiveBuffer is not refused by any of this; that path continues to rely on the Range attribute and whatever validation reads it.

The bounds now have two readers, the attribute and the check, so I name them MinReceiveBuffer and MaxReceiveBuffer and let both use the constants. They are int constants with the values 256 and 7168, which keeps them legal as attribute arguments and keeps the declared range the same. XmlSerializer does not treat constants as members, so they do not leak into the request either.

A request also needs a network together with a protocol and a service, so a constructor taking all three lets a caller state the whole target at once. Declaring any constructor removes the implicit parameterless one, which both XmlSerializer and existing object initializers depend on, so I declare that one explicitly. The new constructor does not inspect the network text: the documented example uses an asterisk there, and an absent network is already the concern of the Required attribute on that property.

One oddity I leave alone on purpose. The documentation says receive-auto-tune takes "enable" or "disable", while the property is a nullable bool. Whether the server also accepts the boolean form still has to be checked against a real system, and altering it here would change the protocol under callers that may work today. The new methods use the property as it is typed now, so they add no fresh assumption about the wire form.

Tests should pin down the mapping in both directions for all four protocols and three services, the null result for an unknown or null name, and the exception for an undefined enum value. For the window they should cover 255, 256, 7168 and 7169 on both methods, and confirm that a refused size leaves earlier values in place. A serialization test is the most valuable one: a request built with the new constructor and UseFixedWindow should produce the same XML as one filled in through the old properties, with no element for KnownProtocol or KnownService, and a request made with the parameterless constructor should still serialize.

@@ -21,6 +21,8 @@
     /// <li>
     /// &lt;service&gt; can be any one of the following:
     /// - data, mgmt and intercluster.
+    /// NetConnectionsReceiveWindowSizeNames converts the protocol and
+    /// service names to and from their enum values.
     /// </li>
     /// <li>
     /// &lt;receive-auto-tune&gt; takes either "enable" or "disable".
@@ -186,6 +188,100 @@
             }
             set {
                 this.NumRecordsField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Protocols whose connections have a receive window setting. The names sent to the server
+    /// come from NetConnectionsReceiveWindowSizeNames.
+    /// </summary>
+    public enum NetConnectionsReceiveWindowSizeProtocol {
+        TcpIpv4,
+        TcpIpv6,
+        UdpIpv4,
+        UdpIpv6
+    }
+    
+    /// <summary>
+    /// Services whose connections have a receive window setting. The names sent to the server
+    /// come from NetConnectionsReceiveWindowSizeNames.
+    /// </summary>
+    public enum NetConnectionsReceiveWindowSizeService {
+        Data,
+        Mgmt,
+        Intercluster
+    }
+    
+    /// <summary>
+    /// Converts between the enum values above and the documented protocol and service names.
+    /// </summary>
+    public static class NetConnectionsReceiveWindowSizeNames {
+        /// <summary>
+        /// Returns the documented name of a protocol.
+        /// </summary>
+        public static string GetName(NetConnectionsReceiveWindowSizeProtocol protocol) {
+            switch (protocol) {
+                case NetConnectionsReceiveWindowSizeProtocol.TcpIpv4:
+                    return "tcp_ipv4";
+                case NetConnectionsReceiveWindowSizeProtocol.TcpIpv6:
+                    return "tcp_ipv6";
+                case NetConnectionsReceiveWindowSizeProtocol.UdpIpv4:
+                    return "udp_ipv4";
+                case NetConnectionsReceiveWindowSizeProtocol.UdpIpv6:
+                    return "udp_ipv6";
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("protocol", protocol, "Not a documented protocol.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the documented name of a service.
+        /// </summary>
+        public static string GetName(NetConnectionsReceiveWindowSizeService service) {
+            switch (service) {
+                case NetConnectionsReceiveWindowSizeService.Data:
+                    return "data";
+                case NetConnectionsReceiveWindowSizeService.Mgmt:
+                    return "mgmt";
+                case NetConnectionsReceiveWindowSizeService.Intercluster:
+                    return "intercluster";
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("service", service, "Not a documented service.");
+            }
+        }
+        
+        /// <summary>
+        /// Finds the protocol with exactly this name. Returns null for any other text.
+        /// </summary>
+        public static global::System.Nullable<NetConnectionsReceiveWindowSizeProtocol> FindProtocol(string name) {
+            switch (name) {
+                case "tcp_ipv4":
+                    return NetConnectionsReceiveWindowSizeProtocol.TcpIpv4;
+                case "tcp_ipv6":
+                    return NetConnectionsReceiveWindowSizeProtocol.TcpIpv6;
+                case "udp_ipv4":
+                    return NetConnectionsReceiveWindowSizeProtocol.UdpIpv4;
+                case "udp_ipv6":
+                    return NetConnectionsReceiveWindowSizeProtocol.UdpIpv6;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the service with exactly this name. Returns null for any other text.
+        /// </summary>
+        public static global::System.Nullable<NetConnectionsReceiveWindowSizeService> FindService(string name) {
+            switch (name) {
+                case "data":
+                    return NetConnectionsReceiveWindowSizeService.Data;
+                case "mgmt":
+                    return NetConnectionsReceiveWindowSizeService.Mgmt;
+                case "intercluster":
+                    return NetConnectionsReceiveWindowSizeService.Intercluster;
+                default:
+                    return null;
             }
         }
     }
@@ -202,7 +298,14 @@
     /// </p>
     /// <p>
     /// ::> netstat -modify -vserver vs1 -network * -protocol tcp_ipv4
-    /// -receive-auto-tune disable -receive-buffer 200
+    /// -receive-auto-tune disable -receive-buffer 256
+    /// </p>
+    /// <p>
+    /// With this class, the same fixed window for the data service is
+    /// new NetConnectionsReceiveWindowSizeModify("*",
+    /// NetConnectionsReceiveWindowSizeProtocol.TcpIpv4,
+    /// NetConnectionsReceiveWindowSizeService.Data)
+    /// followed by a call to UseFixedWindow(256).
     /// </p>
     /// <p>
     /// Permissible input values:
@@ -215,6 +318,7 @@
     /// <li>
     /// &lt;service&gt; can be any one of the following:
     /// - data, mgmt, and intercluster.
+    /// KnownProtocol and KnownService take both lists as enum values.
     /// </li>
     /// <li>
     /// &lt;receive-auto-tune&gt; takes either "enable" or "disable".
@@ -237,6 +341,31 @@
         private global::System.Nullable<int> ReceiveBufferField;
         private string ServiceField;
         
+        /// <summary>
+        /// Smallest and largest receive buffer size that can be set.
+        /// </summary>
+        public const int MinReceiveBuffer = 256;
+        public const int MaxReceiveBuffer = 7168;
+        
+        /// <summary>
+        /// XmlSerializer needs this constructor. Fill in the target through the properties.
+        /// </summary>
+        public NetConnectionsReceiveWindowSizeModify() {
+        }
+        
+        /// <summary>
+        /// Creates a request for the connections of one network, protocol and service. Call
+        /// UseAutoTune or UseFixedWindow next to say what to change.
+        /// </summary>
+        public NetConnectionsReceiveWindowSizeModify(
+            string network,
+            NetConnectionsReceiveWindowSizeProtocol protocol,
+            NetConnectionsReceiveWindowSizeService service) {
+            this.Network = network;
+            this.KnownProtocol = protocol;
+            this.KnownService = service;
+        }
+        
         [XmlElementAttribute("network")]
         [Required]
         public string Network {
@@ -259,6 +388,20 @@
             }
             set {
                 this.ProtocolField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Protocol as one of the documented values. Reads as null when Protocol holds any other
+        /// text. Setting it replaces Protocol.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.Nullable<NetConnectionsReceiveWindowSizeProtocol> KnownProtocol {
+            get {
+                return NetConnectionsReceiveWindowSizeNames.FindProtocol(this.Protocol);
+            }
+            set {
+                this.Protocol = value.HasValue ? NetConnectionsReceiveWindowSizeNames.GetName(value.Value) : null;
             }
         }
         
@@ -270,6 +413,8 @@
         /// receive window. If this parameter is disabled, then
         /// receive buffer size is used as the specific receive
         /// window advertisement.
+        /// UseAutoTune and UseFixedWindow set this together with
+        /// the matching size.
         /// </summary>
         [XmlElementAttribute("receive-auto-tune")]
         public global::System.Nullable<bool> ReceiveAutoTune {
@@ -292,9 +437,9 @@
         /// connections.
         /// </summary>
         [XmlElementAttribute("receive-buffer")]
-        [Range(256, 7168)]
+        [Range(MinReceiveBuffer, MaxReceiveBuffer)]
         public global::System.Nullable<int> ReceiveBuffer {
-            // Range(256, 7168) bounds this value. Null skips the check's subject entirely, because
+            // The Range attribute bounds this value. Null skips the check's subject entirely, because
             // the element is then not sent.
             get {
                 return this.ReceiveBufferField;
@@ -313,6 +458,38 @@
         public bool ReceiveBufferSpecified;
         
         /// <summary>
+        /// Enables auto tuning of the receive window, with the given size as its upper limit.
+        /// </summary>
+        public void UseAutoTune(int upperLimit) {
+            CheckReceiveBuffer(upperLimit, "upperLimit");
+            this.SetWindow(true, upperLimit);
+        }
+        
+        /// <summary>
+        /// Disables auto tuning and advertises a receive window of exactly the given size.
+        /// </summary>
+        public void UseFixedWindow(int size) {
+            CheckReceiveBuffer(size, "size");
+            this.SetWindow(false, size);
+        }
+        
+        private void SetWindow(bool autoTune, int receiveBuffer) {
+            // Assign the properties, not the fields, so that the Specified flags stay in step and
+            // both elements are written.
+            this.ReceiveAutoTune = autoTune;
+            this.ReceiveBuffer = receiveBuffer;
+        }
+        
+        private static void CheckReceiveBuffer(int value, string parameterName) {
+            if (value < MinReceiveBuffer || value > MaxReceiveBuffer) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The receive buffer size must be from " + MinReceiveBuffer + " to " + MaxReceiveBuffer + ".");
+            }
+        }
+        
+        /// <summary>
         /// Service to which the network interface list
         /// belongs.
         /// </summary>
@@ -326,6 +503,20 @@
                 this.ServiceField = value;
             }
         }
+        
+        /// <summary>
+        /// Service as one of the documented values. Reads as null when Service holds any other
+        /// text. Setting it replaces Service.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.Nullable<NetConnectionsReceiveWindowSizeService> KnownService {
+            get {
+                return NetConnectionsReceiveWindowSizeNames.FindService(this.Service);
+            }
+            set {
+                this.Service = value.HasValue ? NetConnectionsReceiveWindowSizeNames.GetName(value.Value) : null;
+            }
+        }
     }
     
     /// <summary>
